The console listing of the two-pane browser state is misleading when a pane has little or nothing to show. A pane with an empty item list prints its heading and then nothing, while one whose list is null prints "No items." A browse directory that was never set leaves a blank after its label. A null entry in an item list stops the listing partway with an exception. Every pane should state plainly what it lacks, and the listing should always reach its end. Output for filled panes must stay as it is.

Show writes the state of both panes to the console: whether the browser is enabled, then for each side the browse directory, a heading and the items. It does well when both panes are filled. Trouble begins when a pane is partly or wholly empty, because the method covers just one form of emptiness, a list that is null, and lets the others fall through. I want every such form to come out as readable text.

The commonest form is the one that is missed. The constructor comment says that the lists start empty, so a fresh object never reaches the branch that prints "No items."; it takes the other branch, and the foreach runs zero times. The null check guards only against somebody assigning null later. The normal way for a pane to have nothing in it is therefore the way that prints nothing under the heading.

This happens in ordinary use. The command handler sends a new object in which only BrowserIsEnabled is set, so both lists are empty and both browse directories are null. With that flag false and a preamble of "> ", Show prints "> Browser enabled: False", then "> Lhs Browse Dir: " with nothing after it, then "> Lhs Dir Items:", then the same two lines for Rhs. That makes five lines, four of which tell the reader nothing. It looks like output that was cut off.

With the new lines the same object gives seven lines. The directory line reads "> Lhs Browse Dir: null", the heading follows, and below it comes "  > No items."; the right pane reads the same way with its own labels. The reader can now tell a pane that holds nothing from a listing that broke off, and that is the whole point of printing the state.

There is also a mismatch between two equal states. The lists travel in a serialized message, and a protobuf list that is null is not written, so a receiver that builds the object through its constructor should end up with an empty list. The sender would print "No items." and the receiver nothing for the same pane. Treating null and empty alike removes that difference, and I want the constructor comment to say that they mean the same thing.

The third form is a null entry inside a list. The loop reads item.IsServerHighlighted without a check, and that happens while the arguments are being prepared, before the line is written. Take a left list with a null first and a highlighted item second whose text is A. Today the heading appears, a NullReferenceException follows, and neither A nor any part of the right pane is printed. A listing meant for looking at odd state should not be what fails on it.

Under the new lines that list gives "  > null " and then "  > A *", and the right pane follows as usual. I considered skipping null entries, which would be shorter, but then the printed lines would no longer match the number of entries, and a list holding only nulls would print nothing again. Showing the entry is more honest, because whoever reads the output can see that something put a hole in the list.

The smallest fix would be to add a count test to each of the two conditions and a null test inside each loop. I decide against it because the two loops are the same apart from the list they walk, and every rule would have to be written twice and kept in step. A single private method, ShowDirItems, that takes the preamble and a list holds the rules once, and Show calls it for each side.

The text for a missing item is needed in two kinds of place, on the browse directory lines and on the item lines, so it gets its own small method, DescribeDirItem. It returns the item's ToString result, or the word null. For an item that exists this should match what the format string produces from the object today, since formatting an ordinary object calls ToString. I assume that DirItem has no custom formatting of its own, which is probably so for a plain data type.

The outcome for filled panes has to stay exact. The item format keeps its two leading spaces before the preamble, the space after the item and the asterisk only for highlighted ones, so an item that is not highlighted still ends in that space. It is tempting to tidy it up, but somebody may compare listings, and trailing blanks have nothing to do with empty panes. The headings and the order of the lines stay as they stand too.

I leave the data alone. It would be possible to make the lists refuse null, or to replace null with an empty list on assignment, but these are serialized members on a class that others derive from, and changing what a setter keeps could surprise code that has nothing to do with printing. The weakness lies in how the state is described, so the remedy belongs there. Both new methods are private and static, which adds nothing to the message or to what derived classes see.

The comments need to follow. The one on Show describes the preamble, the indentation and the asterisk, and it should also say what is printed for a directory that is not set, for a null entry and for a pane without items. The summary at the top of the file mentions the fuller listing and can say that missing parts are spelled out. Anyone who reads the output by eye gains from this; a script that counts lines would notice the extra "No items." lines and the word null.

A test can redirect Console.Out to a StringWriter and compare whole listings. I would pin down a fresh object, a null list against an empty one with identical text expected, a list with a null entry before a real one, and a filled pane with one highlighted and one plain item, trailing space included. Each case should be run for the left and for the right side, and the one with the null entry should also check that the right pane still appears after the left.

@@ -4,7 +4,8 @@
  * pane may choose from. The class is also the serialized base for three more specific navigator
  * messages. The file adds HtmlFileMetadata, a metadata subtype that FileMetadata registers under
  * protobuf tag 104. ToString gives a one-line summary, while Show writes a fuller listing to the
- * console.
+ * console, in which a pane without a browse directory or without items says so instead of leaving
+ * a blank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The lists start empty so callers can add to them at once; the browse directories stay
-        /// null until set.
+        /// null until set. For the item lists null means the same as empty: the pane has nothing to
+        /// list.
         /// </summary>
         public FileNavigatorAssignerArgs()
         {
@@ -85,44 +87,56 @@
 
         /// <summary>
         /// Each line starts with the preamble, for example an indent, and item lines get two extra
-        /// leading spaces; a highlighted item ends with an asterisk.
+        /// leading spaces; a highlighted item ends with an asterisk. A browse directory that is not
+        /// set and a null entry in an item list both print as null, and a pane whose item list is
+        /// null or empty prints No items.
         /// </summary>
         public void Show(string preamble)
         {
             Console.WriteLine("{0}Browser enabled: {1}", preamble, BrowserIsEnabled);
-            Console.WriteLine("{0}Lhs Browse Dir: {1}", preamble, LhsBrowseDir);
+            Console.WriteLine("{0}Lhs Browse Dir: {1}", preamble, DescribeDirItem(LhsBrowseDir));
             Console.WriteLine("{0}Lhs Dir Items:", preamble);
+            ShowDirItems(preamble, LhsDirItems);
 
-            // A list replaced with null prints No items instead of being iterated.
-            if (LhsDirItems != null)
-            {
-                foreach (DirItem item in LhsDirItems)
-                {
-                    Console.WriteLine("  {0}{1} {2}", preamble, item, item.IsServerHighlighted ? "*" : "");
-                }
-            }
-            else
+            Console.WriteLine("{0}Rhs Browse Dir: {1}", preamble, DescribeDirItem(RhsBrowseDir));
+            Console.WriteLine("{0}Rhs Dir Items:", preamble);
+            ShowDirItems(preamble, RhsDirItems);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the items of one pane, one per line. A list that is null or empty gives the single
+        /// line No items, so the listing never stops at a bare heading.
+        /// </summary>
+        private static void ShowDirItems(string preamble, List<DirItem> dirItems)
+        {
+            if (dirItems == null || dirItems.Count == 0)
             {
                 Console.WriteLine("  {0}No items.", preamble);
+                return;
             }
 
-            Console.WriteLine("{0}Rhs Browse Dir: {1}", preamble, RhsBrowseDir);
-            Console.WriteLine("{0}Rhs Dir Items:", preamble);
-
-            if (RhsDirItems != null)
+            foreach (DirItem item in dirItems)
             {
-                foreach (DirItem item in RhsDirItems)
-                {
-                    Console.WriteLine("  {0}{1} {2}", preamble, item, item.IsServerHighlighted ? "*" : "");
-                }
-            }
-            else
-            {
-                Console.WriteLine("  {0}No items.", preamble);
+                // A null entry keeps its own line, so the lines printed match the entries held.
+                bool isHighlighted = item != null && item.IsServerHighlighted;
+                Console.WriteLine("  {0}{1} {2}", preamble, DescribeDirItem(item), isHighlighted ? "*" : "");
             }
         }
 
-        #endregion Public methods
+        /// <summary>
+        /// Gives the text of an item, or the word null where there is no item, which would otherwise
+        /// be formatted as an empty string.
+        /// </summary>
+        private static string DescribeDirItem(DirItem item)
+        {
+            return item != null ? item.ToString() : "null";
+        }
+
+        #endregion Private methods
     }
 
     [ProtoContract, DataContract]
